Encrypted text comes back as standard Base64, so it can contain plus signs, slashes and trailing equals signs. Anyone who puts that text into a link or a query string has to escape it on the way out and undo that on the way in, and a plus sign that turns into a space makes the value unreadable.

Please let callers ask for output that can travel in a URL as it is, and have decryption read it back under the same setting. Standard Base64 stays the default, and already stored text must remain readable with the setting on or off.

Encrypting ends by handing the finished buffer to Convert.ToBase64String, and Decrypting begins by handing its input to Convert.FromBase64String. Those two calls decide what the encrypted text looks like, and neither leaves the caller any choice. The header comment says the same thing: strings go to Base64 and back.

Standard Base64 uses '+' and '/' among its 64 characters and fills the end with '='. All three have a meaning of their own inside a URL. Take a ciphertext of eight bytes, FB FF BF followed by five zero bytes. Today it comes out as "+/+/AAAAAAA=". If that goes unescaped into a query string and is read back by form decoding, each '+' becomes a space. Convert.FromBase64String skips spaces, so it is left with ten characters including the '=', and it throws a FormatException. Whether a value survives therefore depends on which bytes the cipher happens to produce, which makes the fault easy to miss when trying it by hand.

A caller can wrap the result in URL escaping, but every place that builds or reads such a link then has to remember it. The class already owns the step from bytes to text, so the choice belongs here. I want a boolean property, UrlSafeText, false by default. I prefer it to another constructor parameter because the algorithm is already chosen through the constructors, and a second choice there would multiply the signatures. A property works with whichever constructor was used, and the signatures of Encrypting and Decrypting stay as they are.

The conversion goes into two private helpers, ToText and FromText, so that each direction tests the setting in one place and the two can be read against each other. With the setting off, both make exactly the Convert call that is made today with the same arguments. Output, accepted input and exceptions are then the same as now, which matters because encrypted text has probably been saved somewhere by programs that use this class.

With the setting on, ToText trims the trailing '=' and swaps '+' for '-' and '/' for '_'. The example above becomes "-_-_AAAAAAA", eleven characters that need no escaping in a query string or a path segment. This is the usual URL-safe alphabet, so other tools that know that form can read the text layer too. Trimming is harmless because '=' only pads the end, and the number of missing characters follows from the length.

FromText reverses this. It maps '-' and '_' back and adds '=' until the length is a multiple of four, so "-_-_AAAAAAA" becomes "+/+/AAAAAAA=" and yields the same eight bytes. It leaves '+' and '/' alone, and text that already carries its padding is a multiple of four and gains nothing. That means an instance with the setting on also reads standard Base64, so a program can switch over and still open what it stored before. The reverse does not hold: with the setting off, "-_-_AAAAAAA" is rejected with a FormatException, as it is today. I keep that strictness because accepting the new alphabet silently would change what the default mode refuses.

Whitespace needs care. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so text wrapped over several lines decodes now. If I computed the padding from the raw length, one line break would throw the count off and good text would be refused. FromText therefore leaves out those same four characters while it copies, and counts only what remains.

Malformed input still fails. If the count leaves a remainder of one, three '=' are added, which is not valid Base64, and the FormatException comes from the same Convert call. Text that has merely lost a character or two may now get past the Base64 step with the setting on, since missing padding is normal there. It then decodes to a byte count that is no whole number of blocks, and the cipher should reject it instead. The comment at the top of Decrypting, which says that failures such as malformed Base64 reach the caller, remains true. One small difference is that a null source gives a NullReferenceException with the setting on, where the default path keeps the exception from Convert.

The header comment needs a sentence about the setting, because it describes the text as Base64 without qualification. Nothing about the key, the IV or the algorithm is involved: both settings describe the same encrypted bytes and differ only in how those bytes are written down.

Tests should pin the default first: a known input gives the same string as before. With the setting on, the output of many different inputs should contain none of '+', '/' or '=' and should decrypt to the source, with lengths chosen so that the padding varies between none, one and two characters. Further cases should cover standard text read with the setting on, text with a line break in the middle, and URL-safe text refused with the setting off.

@@ -2,7 +2,8 @@
  * Encrypts strings to Base64 and back with a symmetric algorithm chosen at construction. Each call
  * turns the password into key bytes sized to the algorithm, copies the leading key bytes into the
  * IV and sets both on the shared algorithm before building a transform, so both sides need the
- * same password and algorithm type.
+ * same password and algorithm type. The text is standard Base64 unless UrlSafeText is set, which
+ * switches the output to the URL-safe alphabet without padding.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
     public class SystemCripting
     {
         private SymmetricAlgorithm caSymmetricAlgorithm;
+        private bool bUrlSafeText = false;
 
         public SystemCripting()
         {
@@ -43,6 +45,15 @@
             caSymmetricAlgorithm = saSymmetricAlgorithm; ;
         }
 
+        // When true, Encrypting writes '-' and '_' in place of '+' and '/' and drops the trailing
+        // '=', so the text can go into a URL as it is. Decrypting then accepts that form as well as
+        // standard Base64. The default, false, keeps standard Base64 on both sides.
+        public bool UrlSafeText
+        {
+            get { return bUrlSafeText; }
+            set { bUrlSafeText = value; }
+        }
+
         public string Encrypting(string sourceData, string keyValue)
         {
             ///Faz a criptografia do dado na origem em uma string
@@ -69,7 +80,7 @@
             Byte[] bBuff = msMemoryStream.GetBuffer();
             int nSize = (int)msMemoryStream.Length;
 
-            return Convert.ToBase64String(bBuff, 0, nSize);
+            return ToText(bBuff, nSize);
         }
 
         //Proteção para fazer com que as chaves tenham um tamanho minimo
@@ -113,6 +124,57 @@
             return bIV;
         }
 
+        private string ToText(Byte[] bData, int nSize)
+        {
+            string sText = Convert.ToBase64String(bData, 0, nSize);
+
+            if (!bUrlSafeText)
+            {
+                return sText;
+            }
+
+            // '=' only pads the end, so FromText can restore it from the length.
+            return sText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private Byte[] FromText(string sText)
+        {
+            if (!bUrlSafeText)
+            {
+                return Convert.FromBase64String(sText);
+            }
+
+            StringBuilder sbText = new StringBuilder(sText.Length + 3);
+            foreach (char cText in sText)
+            {
+                switch (cText)
+                {
+                    case '-':
+                        sbText.Append('+');
+                        break;
+                    case '_':
+                        sbText.Append('/');
+                        break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        // FromBase64String ignores these, so they must not count for the padding.
+                        break;
+                    default:
+                        sbText.Append(cText);
+                        break;
+                }
+            }
+
+            while (sbText.Length % 4 != 0)
+            {
+                sbText.Append('=');
+            }
+
+            return Convert.FromBase64String(sbText.ToString());
+        }
+
         public string Decrypting(String sourceData, String keyValue)
         {
             // Any failure, such as malformed Base64 or a wrong key that breaks the padding check,
@@ -120,7 +182,7 @@
             try
             {
                 ///Descriptografa a string passada na origem dos dados
-                byte[] bDataToDecrypt = Convert.FromBase64String(sourceData);
+                byte[] bDataToDecrypt = FromText(sourceData);
                 MemoryStream msMemoryStream = new MemoryStream(bDataToDecrypt, 0, bDataToDecrypt.Length);
                 byte[] bKey = GetKey(keyValue);
 
